The default values for the OLT optical power save settings are written down twice: once where a new record is initialised, and once more in the descriptor of each field. Nothing ties the two together, so retuning a timing in one place silently leaves the other reporting the old number. The seven timing descriptors also repeat the same default-value code. Each default should be stated once, with new records and field descriptors both taking it from there. All current default values, field names, display texts and descriptions must stay exactly as they are, and existing callers must keep working unchanged.

The parameterless constructor of GetOltOpticalPowerSaveResponseBase assigns literal numbers: 100 for the no-traffic interval, 200 for the off time, 50 for two of the timings and 20 for the remaining three. Each field descriptor except the port's then states its own literal inside a DefaultValue getter. The two sets agree today, but only as long as someone keeps them in step by hand.

The constructor's own comment admits the weakness: it says that changing one side leaves the two disagreeing. The summaries above the DefaultValue getters say much the same from the other side, each noting that its number matches the constructor. A comment cannot enforce that, and the constructor is a long way from the descriptors, so it is easy to change one and miss the other.

A concrete case shows the damage. Suppose a maintainer raises the off time from 200 to 300 in the constructor only. A fresh record then holds 300 in OffTimeMs, while the OffTimeMs descriptor still answers 200 from DefaultValue. Any generic code that compares the two, or that offers a reset to default, probably shows or applies the wrong number, and nothing fails at compile time.

With the values declared once, the same retuning means changing DefaultOffTimeMs from 200 to 300. The constructor assigns that constant and the descriptor hands the same constant to its base, so a fresh record holds 300 and DefaultValue answers 300. With no retuning, both answer 200, exactly as now.

I want the constants on the record class, not on the descriptors. The record is what actually starts out with these values, and a descriptor only describes the record, so the dependency should run from descriptor to record. The other direction would make a plain data class reach into the descriptor layer to initialise itself.

Another route is to have each descriptor construct a default record and read the property back from it. That also leaves a single source, but it builds a whole record, port label included, just to answer one number. It also makes DefaultValue depend on construction having no surprises. Constants are cheaper and easier to read.

I make the constants internal. The descriptors that need them are internal themselves, and the record class is public, so public constants would widen its surface for no present need. Public constants are also copied into any assembly compiled against them, which would bring back the same kind of stale value this work is meant to remove.

Several values coincide: MinOnTimeMs, TimeForOnuToBeginToSleepms and GraceTimeAfterWakeupForOnuToReturnMs all start at 20, and MinOnuOffTimeMs and SleepCheckTimerMs both start at 50. I still give each its own constant. They describe different things, and a shared constant would mean that retuning one timing moved the others too. A short comment says so, because the repetition looks like an invitation to merge them.

The second half of the problem is the boilerplate. Every timing descriptor overrides HasDefaultValue to return true and DefaultValue to return a number, and only the number differs. I put those two overrides in one abstract descriptor for timing fields that takes the default as a constructor argument. Each concrete descriptor then passes its name, display text, description and constant in a single base call, so its default sits next to its texts.

I leave GetValue and SetValue in the concrete classes. They are the part that truly differs, since each touches its own property. Passing accessor delegates into the shared base would shorten things further, but it would replace a plain typed override with indirection, and the overrides read well as they are. The shared class can stay abstract and leave those two members to its subclasses.

Enabled is a bool, so it does not belong under the timing descriptor. It has the same duplication, though, with false in the constructor and false in its getter. I give it a constant as well and have its getter return that directly. A separate base class for a single bool field would be more machinery than the problem deserves.

One point of initialisation order needs care. The shared base stores the default in a field after its own base constructor has run, whereas today's getters return a literal at any moment. If FieldDescriptor's constructor read DefaultValue, it would see 0 instead of, say, 100. That constructor is passed three texts and probably just keeps them, but this still has to be checked before I rely on it.

Compatibility rests on names and constructors. SetOltOpticalPowerSaveRequest derives from this record, so it keeps starting from the same numbers, and the set descriptor creates the grace-time descriptor with no arguments. I therefore keep every concrete descriptor's name and its public parameterless constructor. The type argument pair of uint and the record base also stays, now reached through the shared class, so a list of field descriptors accepts these objects as before.

A test should pin two things. First, the literal values themselves: 100, 200, 20, 50, 50, 20 and 20 on a fresh record, plus false for Enabled, so that a default cannot move by accident. Second, agreement: for each descriptor except the port's, HasDefaultValue is true and DefaultValue equals GetValue on a freshly constructed record. The second check also catches a descriptor wired to the wrong constant, though not where two defaults happen to be equal, so the base calls still deserve a careful read.

@@ -41,27 +41,45 @@
 		private uint timeForOnuToBeginToSleepms;
 		private uint graceTimeAfterWakeupForOnuToReturnMs;
 
+		#region Default Values
+
+		/// <summary>
+		/// The only place the defaults are stated. The parameterless constructor assigns them and
+		/// the field descriptors report them, so changing a value here changes both together.
+		/// Some timings happen to share a number, but each keeps its own constant because they
+		/// are tuned independently.
+		/// </summary>
+		internal const bool DefaultEnabled = false;
+		internal const uint DefaultSleepAfterNoTrafficForMs = 100;
+		internal const uint DefaultOffTimeMs = 200;
+		internal const uint DefaultMinOnTimeMs = 20;
+		internal const uint DefaultMinOnuOffTimeMs = 50;
+		internal const uint DefaultSleepCheckTimerMs = 50;
+		internal const uint DefaultTimeForOnuToBeginToSleepms = 20;
+		internal const uint DefaultGraceTimeAfterWakeupForOnuToReturnMs = 20;
+
+		#endregion
+
 
 		#region Public Constructor
 
 		/// <summary>
-		/// Assigns fields directly, so construction raises no PropertyChanged. The numbers match
-		/// the DefaultValue each field descriptor below reports (for example 100 for
-		/// SleepAfterNoTrafficForMs and 200 for OffTimeMs), so changing one side leaves the two
-		/// disagreeing.
+		/// Assigns fields directly, so construction raises no PropertyChanged. The values come
+		/// from the default constants above, which the field descriptors below also report as
+		/// their DefaultValue.
 		/// </summary>
 		public GetOltOpticalPowerSaveResponseBase()
 		{
 			
 			this.port = new Utilities.PortLabel();
-			this.enabled = false;
-			this.sleepAfterNoTrafficForMs = 100;
-			this.offTimeMs = 200;
-			this.minOnTimeMs = 20;
-			this.minOnuOffTimeMs = 50;
-			this.sleepCheckTimerMs = 50;
-			this.timeForOnuToBeginToSleepms = 20;
-			this.graceTimeAfterWakeupForOnuToReturnMs = 20;
+			this.enabled = DefaultEnabled;
+			this.sleepAfterNoTrafficForMs = DefaultSleepAfterNoTrafficForMs;
+			this.offTimeMs = DefaultOffTimeMs;
+			this.minOnTimeMs = DefaultMinOnTimeMs;
+			this.minOnuOffTimeMs = DefaultMinOnuOffTimeMs;
+			this.sleepCheckTimerMs = DefaultSleepCheckTimerMs;
+			this.timeForOnuToBeginToSleepms = DefaultTimeForOnuToBeginToSleepms;
+			this.graceTimeAfterWakeupForOnuToReturnMs = DefaultGraceTimeAfterWakeupForOnuToReturnMs;
 		}
 
 		/// <summary>
@@ -703,8 +721,7 @@
 		{
 			get
 			{
-				bool result = false;
-				return result;
+				return GetOltOpticalPowerSaveResponseBase.DefaultEnabled;
 			}
 		}
 
@@ -721,28 +738,42 @@
 
 	
 	
-	internal class GetOltOpticalPowerSave_Response_SleepAfterNoTrafficForMsFieldDescriptor : FieldDescriptor<uint, GetOltOpticalPowerSaveResponseBase>
+	/// <summary>
+	/// Shared base for the seven millisecond timings on the response. Every timing has a default,
+	/// and each subclass passes in the constant the response constructor assigns to its field. The
+	/// subclasses supply only the texts and the access to their own property.
+	/// </summary>
+	internal abstract class GetOltOpticalPowerSave_Response_TimingFieldDescriptor : FieldDescriptor<uint, GetOltOpticalPowerSaveResponseBase>
+	{
+		private readonly uint defaultValue;
+
+		protected GetOltOpticalPowerSave_Response_TimingFieldDescriptor(string name, string displayName, string description, uint defaultValue)
+			: base(name, displayName, description)
+		{
+			this.defaultValue = defaultValue;
+		}
+
+		public override bool HasDefaultValue
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The value a newly constructed response holds for this timing.
+		/// </summary>
+		public override uint DefaultValue
+		{
+			get { return this.defaultValue; }
+		}
+	}
+
+	
+	
+	internal class GetOltOpticalPowerSave_Response_SleepAfterNoTrafficForMsFieldDescriptor : GetOltOpticalPowerSave_Response_TimingFieldDescriptor
 	{
 		public GetOltOpticalPowerSave_Response_SleepAfterNoTrafficForMsFieldDescriptor()
-			: base("SleepAfterNoTrafficForMs", "Sleep After No Traffic For Ms", "Keep ONU awake if its statistic has incremented in the last X ms")
-		{
-		}
-
-		public override bool HasDefaultValue
-		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// 100 matches the value the constructor assigns to SleepAfterNoTrafficForMs.
-		/// </summary>
-		public override uint DefaultValue
-		{
-			get
-			{
-				uint result = 100;
-				return result;
-			}
+			: base("SleepAfterNoTrafficForMs", "Sleep After No Traffic For Ms", "Keep ONU awake if its statistic has incremented in the last X ms", GetOltOpticalPowerSaveResponseBase.DefaultSleepAfterNoTrafficForMs)
+		{
 		}
 
 		public override uint GetValue(GetOltOpticalPowerSaveResponseBase parent)
@@ -758,28 +789,11 @@
 
 	
 	
-	internal class GetOltOpticalPowerSave_Response_OffTimeMsFieldDescriptor : FieldDescriptor<uint, GetOltOpticalPowerSaveResponseBase>
+	internal class GetOltOpticalPowerSave_Response_OffTimeMsFieldDescriptor : GetOltOpticalPowerSave_Response_TimingFieldDescriptor
 	{
 		public GetOltOpticalPowerSave_Response_OffTimeMsFieldDescriptor()
-			: base("OffTimeMs", "Off Time Ms", "Time to turn the ONU(s) off for.")
-		{
-		}
-
-		public override bool HasDefaultValue
-		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// 200 matches the constructor's OffTimeMs.
-		/// </summary>
-		public override uint DefaultValue
-		{
-			get
-			{
-				uint result = 200;
-				return result;
-			}
+			: base("OffTimeMs", "Off Time Ms", "Time to turn the ONU(s) off for.", GetOltOpticalPowerSaveResponseBase.DefaultOffTimeMs)
+		{
 		}
 
 		public override uint GetValue(GetOltOpticalPowerSaveResponseBase parent)
@@ -795,28 +809,11 @@
 
 	
 	
-	internal class GetOltOpticalPowerSave_Response_MinOnTimeMsFieldDescriptor : FieldDescriptor<uint, GetOltOpticalPowerSaveResponseBase>
+	internal class GetOltOpticalPowerSave_Response_MinOnTimeMsFieldDescriptor : GetOltOpticalPowerSave_Response_TimingFieldDescriptor
 	{
 		public GetOltOpticalPowerSave_Response_MinOnTimeMsFieldDescriptor()
-			: base("MinOnTimeMs", "Min On Time Ms", "After a sleep, the min time an ONU will be kept awake before being told to sleep again.")
-		{
-		}
-
-		public override bool HasDefaultValue
-		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// 20 matches the constructor's MinOnTimeMs.
-		/// </summary>
-		public override uint DefaultValue
-		{
-			get
-			{
-				uint result = 20;
-				return result;
-			}
+			: base("MinOnTimeMs", "Min On Time Ms", "After a sleep, the min time an ONU will be kept awake before being told to sleep again.", GetOltOpticalPowerSaveResponseBase.DefaultMinOnTimeMs)
+		{
 		}
 
 		public override uint GetValue(GetOltOpticalPowerSaveResponseBase parent)
@@ -832,28 +829,11 @@
 
 	
 	
-	internal class GetOltOpticalPowerSave_Response_MinOnuOffTimeMsFieldDescriptor : FieldDescriptor<uint, GetOltOpticalPowerSaveResponseBase>
+	internal class GetOltOpticalPowerSave_Response_MinOnuOffTimeMsFieldDescriptor : GetOltOpticalPowerSave_Response_TimingFieldDescriptor
 	{
 		public GetOltOpticalPowerSave_Response_MinOnuOffTimeMsFieldDescriptor()
-			: base("MinOnuOffTimeMs", "Min Onu Off Time Ms", "If the current sleep is scheduled to expire in < this and the ONU is a candidate for sleep, don't sleep it because it would be pointless.")
-		{
-		}
-
-		public override bool HasDefaultValue
-		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// 50 matches the constructor's MinOnuOffTimeMs.
-		/// </summary>
-		public override uint DefaultValue
-		{
-			get
-			{
-				uint result = 50;
-				return result;
-			}
+			: base("MinOnuOffTimeMs", "Min Onu Off Time Ms", "If the current sleep is scheduled to expire in < this and the ONU is a candidate for sleep, don't sleep it because it would be pointless.", GetOltOpticalPowerSaveResponseBase.DefaultMinOnuOffTimeMs)
+		{
 		}
 
 		public override uint GetValue(GetOltOpticalPowerSaveResponseBase parent)
@@ -869,28 +849,11 @@
 
 	
 	
-	internal class GetOltOpticalPowerSave_Response_SleepCheckTimerMsFieldDescriptor : FieldDescriptor<uint, GetOltOpticalPowerSaveResponseBase>
+	internal class GetOltOpticalPowerSave_Response_SleepCheckTimerMsFieldDescriptor : GetOltOpticalPowerSave_Response_TimingFieldDescriptor
 	{
 		public GetOltOpticalPowerSave_Response_SleepCheckTimerMsFieldDescriptor()
-			: base("SleepCheckTimerMs", "Sleep Check Timer Ms", "How often the ONU runs the sleep state machine.")
-		{
-		}
-
-		public override bool HasDefaultValue
-		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// 50 matches the constructor's SleepCheckTimerMs.
-		/// </summary>
-		public override uint DefaultValue
-		{
-			get
-			{
-				uint result = 50;
-				return result;
-			}
+			: base("SleepCheckTimerMs", "Sleep Check Timer Ms", "How often the ONU runs the sleep state machine.", GetOltOpticalPowerSaveResponseBase.DefaultSleepCheckTimerMs)
+		{
 		}
 
 		public override uint GetValue(GetOltOpticalPowerSaveResponseBase parent)
@@ -906,28 +869,11 @@
 
 	
 	
-	internal class GetOltOpticalPowerSave_Response_TimeForOnuToBeginToSleepmsFieldDescriptor : FieldDescriptor<uint, GetOltOpticalPowerSaveResponseBase>
+	internal class GetOltOpticalPowerSave_Response_TimeForOnuToBeginToSleepmsFieldDescriptor : GetOltOpticalPowerSave_Response_TimingFieldDescriptor
 	{
 		public GetOltOpticalPowerSave_Response_TimeForOnuToBeginToSleepmsFieldDescriptor()
-			: base("TimeForOnuToBeginToSleepms", "Time For Onu To Begin To SleepMs", "How long it takes for the ONU to stop reporting. We use this as a criteria to figure out that an ONU did not actually go to sleep when we told it to.")
-		{
-		}
-
-		public override bool HasDefaultValue
-		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// 20 matches the constructor's TimeForOnuToBeginToSleepms.
-		/// </summary>
-		public override uint DefaultValue
-		{
-			get
-			{
-				uint result = 20;
-				return result;
-			}
+			: base("TimeForOnuToBeginToSleepms", "Time For Onu To Begin To SleepMs", "How long it takes for the ONU to stop reporting. We use this as a criteria to figure out that an ONU did not actually go to sleep when we told it to.", GetOltOpticalPowerSaveResponseBase.DefaultTimeForOnuToBeginToSleepms)
+		{
 		}
 
 		public override uint GetValue(GetOltOpticalPowerSaveResponseBase parent)
@@ -943,28 +889,11 @@
 
 	
 	
-	internal class GetOltOpticalPowerSave_Response_GraceTimeAfterWakeupForOnuToReturnMsFieldDescriptor : FieldDescriptor<uint, GetOltOpticalPowerSaveResponseBase>
+	internal class GetOltOpticalPowerSave_Response_GraceTimeAfterWakeupForOnuToReturnMsFieldDescriptor : GetOltOpticalPowerSave_Response_TimingFieldDescriptor
 	{
 		public GetOltOpticalPowerSave_Response_GraceTimeAfterWakeupForOnuToReturnMsFieldDescriptor()
-			: base("GraceTimeAfterWakeupForOnuToReturnMs", "Grace Time After Wakeup For Onu To Return Ms", "How long we are going to wait for the ONU to come back after its sleep before we decide to deregister it.")
-		{
-		}
-
-		public override bool HasDefaultValue
-		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// 20 matches the constructor's GraceTimeAfterWakeupForOnuToReturnMs.
-		/// </summary>
-		public override uint DefaultValue
-		{
-			get
-			{
-				uint result = 20;
-				return result;
-			}
+			: base("GraceTimeAfterWakeupForOnuToReturnMs", "Grace Time After Wakeup For Onu To Return Ms", "How long we are going to wait for the ONU to come back after its sleep before we decide to deregister it.", GetOltOpticalPowerSaveResponseBase.DefaultGraceTimeAfterWakeupForOnuToReturnMs)
+		{
 		}
 
 		public override uint GetValue(GetOltOpticalPowerSaveResponseBase parent)
